Setting HomeDir or HomeEzCount on an axis whose device type makes no library call for that property keeps or drops the value depending on whether some earlier, unrelated call failed. Such a value should always be kept, with errorCode reporting no error, so homing settings don't vanish silently.

Both setters decide whether to cache the new value by looking at errorCode after the switch. That works when the switch has just made a device call, because errorCode then describes that write. In the HomeDir setter, PCI_Pulse and EtherCAT make no call, and the comment there admits that the check sees whatever errorCode was last stored. The HomeEzCount setter relies on the same test, and EtherCAT makes no call there either. The outcome of the assignment therefore belongs to some previous operation on the axis.

Take a PCI_Pulse axis with homeDir 0 and a last errorCode of 5, and assign HomeDir = 1. Today the check sees 5, the cache stays 0 and the value is lost, with no call made that could have refused it. If the last errorCode happens to be 0, the same assignment is kept. Once errorCode is cleared first, both cases end with homeDir 1. For an EtherCAT axis, HomeEzCount = 3 behaves the same way. Axes of both types are created by the device setup code, and the project manager assigns both properties, so a dropped value could probably go unnoticed there.

I clear errorCode at the top of each setter, before the switch. Naming the device types without a call in the final condition would also work, but that list would have to follow every change to the switch, and a type with no branch at all would still be judged by the old code. Types that do make a call overwrite the zero with their own result, so a rejected write still leaves the cache alone.

The visible side effect is that errorCode reads 0 after a write that makes no call, where it used to keep the older failure. It also reads 0 if a library call throws before returning a result; whether anything depends on the older code in that case still has to be checked. A test should start with a non-zero errorCode, set HomeDir on PCI_Pulse and EtherCAT and HomeEzCount on EtherCAT, and expect the new values back. It should also confirm that a write returning a non-zero code leaves the cached value unchanged.

@@ -146,13 +146,18 @@
                 // This is reached on success, failure and exception alike.
                 return this.homeDir;
             }
-            // The new direction is sent to the device. The cache changes only when the call
-            // reports errorCode 0, so after a rejected write the getter's cache still holds the
-            // old direction.
+            // The new direction is sent to the device. The cache changes only when errorCode is 0
+            // after the switch, so after a rejected write the getter's cache still holds the old
+            // direction. A device type that makes no call has nothing to reject the value, so the
+            // cache always takes it.
             set
             {
                 try
                 {
+                    // errorCode still holds the result of the previous call on this axis, whatever
+                    // that call was. It is cleared here so that the check after the switch judges
+                    // only this write.
+                    this.errorCode = 0;
                     // For cEIP and the pulse-module types, the whole homing configuration is sent,
                     // using the cached mode, EZ count, escape distance and offset. Those caches
                     // should reflect the device, for example from a preceding get, or this write
@@ -166,8 +171,8 @@
                             ucLogView.log.Add(this.axisName, "cemHomeConfig_Get", string.Format("homeMode = {0}. homeDir = {1}. homeEzCount = {2}. homeEscapeDistance = {3}. homeOffset = {4}", new object[] { this.homeMode, value, this.homeEzCount, this.homeEscapeDistance, this.homeOffset }), this.errorCode, 2);
                             break;
 
-                        // No call for PCI_Pulse or EtherCAT. The setter then reaches the errorCode
-                        // check with whatever errorCode was last stored.
+                        // No call for PCI_Pulse or EtherCAT. errorCode is still the 0 set above, so
+                        // the new direction is only cached.
                         case d.DevType.PCI_Pulse:
                             break;
 
@@ -356,6 +361,9 @@
             {
                 try
                 {
+                    // As in HomeDir, an earlier failure must not decide this write. EtherCAT makes
+                    // no call here, so its new count is always cached.
+                    this.errorCode = 0;
                     switch (this.deviceType)
                     {
                         case d.DevType.cEIP:
